After the church treatment list is filled, the calling code can read which button was pressed but cannot learn whether any row can be chosen at all. Let callers read how many rows the latest fill left selectable, so a list with nothing to pick can be handled.

SetTreatList works through the party slots, gets isMatch for each one whose character id is 0 to 3, passes it to SetGoldString with that slot's price, and then ends without reporting anything. The only state a caller can read back nearby is PressBtn, which just returns pressBtn. A list where nobody can be picked therefore looks the same from outside as one where the player has not pressed yet, and a caller that wants to react would have to repeat the status and gold checks itself.

I want the count to come from the rows as they finally stand, not from isMatch. A match alone says nothing about whether the price can be paid, and the gold step probably has the last word on whether a row accepts clicks. So once the loop finishes, I go over the four rows and count those whose object is active and whose BoxCollider is enabled. Checking activeSelf matters because a hidden row may still have an enabled collider from an earlier fill, and such a row cannot be pressed.

The value is a snapshot taken at the end of SetTreatList, not a live reading. ChurchCtrlTreat also calls SetEnabledListWindow(false, i), so a live count could drop to zero merely because the controller switched rows off. The snapshot keeps describing the fill itself, and the comment on the property says so. Before any fill it is 0. The setter is private, and SetTreatList keeps its signature and void return, so the existing call compiles as it is.

Suppose a fill leaves rows 0 and 2 active with enabled colliders, row 1 active but disabled, and row 3 hidden. Today the caller gets nothing back; with the change it reads 2. If all four rows end up disabled or hidden, it reads 0. Tests should pin both cases, a hidden row whose collider is still enabled, a second fill replacing the first count, and the count holding steady after SetEnabledListWindow(false, i).

@@ -120,6 +120,24 @@
 			// 金額を設定する
 			SetGoldString(payGoldArray[i], i ,isMatch );
 		}
+
+		SelectableCount = CountSelectableRows();
+	}
+
+	/**
+	 * 選択できる行の数を数える
+	 * 非表示の行と無効の行は数えない
+	 */
+	private int CountSelectableRows()
+	{
+		int count = 0;
+		for(int i=0;i<4;i++)
+		{
+			UnityEngine.GameObject win = windowPrefabTag.prefabChildList[i].gameObject;
+			if( win.activeSelf && win.GetComponent<BoxCollider>().enabled )
+				count++;
+		}
+		return count;
 	}
 
 
@@ -350,5 +368,11 @@
 			return pressBtn;
 		}
 	}
+
+	/**
+	 * 直近のSetTreatListの結果、選択可能になった行の数
+	 * その後にSetEnabledListWindowを呼んでも変わらない
+	 */
+	public int SelectableCount { get; private set; }
 	
 }
